The ammo smoke tests only follow the happy paths. Cancelling the 5.56 ammo at its kind step, cancelling the ammo reopened from the E52 error, and above all cancelling the nested ammo sheet inside the weapon sheet are never checked for what they leave behind. A cancel that quietly saves a record, closes the weapon sheet, adds an own row or raises the "ammo stays" toast would go unnoticed. The smoke run should prove that every cancel leaves the mod and the weapon draft as they were, and that the kind step reopened from E52 offers the free kind the error names.

Both tests drive the own-sheet dialogs through a fixed path. In `AmmoKindTaken`, the 5.56 sheet is opened, named "5,56 «Вогонь»", taken to the kind step, captured for variants and then closed with `Click("OwnCancel")`. Nothing after that click confirms that the dialog actually closed or that no ammo record was created. The E52 half has the same gap. `ErrOpenAmmo` reopens the own ammo at its kind step, and the test only waits for `IsKindStep` before cancelling and forcing `vm.Dialog = null`. It never asks whether that kind step offers the free kind the error message just promised.

`WeaponOwnAmmoFromGear` is the more serious gap. The nested ammo sheet is the one place where a cancel has to unwind to a parent sheet rather than close everything. The test only goes forward through it: lineage, kind, summary, finish. If cancelling the nested sheet threw away the weapon draft, saved the half-named ammo, or raised the "ammo.left" toast meant for the finished case, no check would notice.

I want a single theme across both tests: a cancel leaves the mod as it was. The tool for that is already present. `WeaponOwnAmmoFromGear` counts `vm.S.Project.RecordCount` before the weapon opens and later checks `recBefore + 1`. I will take the same baseline at the top of `AmmoKindTaken`, before `WpnOpen`. After the first cancel I wait for `vm.Dialog == null` and check that `WpnRecord("5,56 «Вогонь»")` is null and the count still equals the baseline. `WpnRecord` is already used for ammo names ("9×18 «Свої»"), so it works for the 5.56 name as well.

For the E52 reopen, I read the keys of `OwnSheet.KindList` once the kind step is up and check that "Incendiary" is among them. The error already contains the quoted incendiary label as the free kind, so the reopened sheet must offer it. I deliberately do not assert that "Supersonic" is absent. The own ammo probably holds that kind itself, and I do not know whether the list shows the current kind, so that assertion would be a guess. After the existing cancel and `vm.Dialog = null`, I check the record count against the baseline again. The planted pak and the build should not change the project's records, so an unchanged count shows the cancel altered nothing.

In the weapon test, the cancel scenario runs before the existing forward path, inside the same method. A separate method would need a hook in the runner, which lives elsewhere, and would repeat the whole weapon setup. Running it inline means the happy path that follows also proves the weapon draft survived the cancel, because it still reaches step 04 and finishes.

The inline cancel works like this. After the draft-weapon `FitsOwn` check, I go to lineage and name the ammo "9×18 «Чернетка»", a name that differs from the one finished later, so the two can never be confused. I clear the toasts, click `OwnCancel`, and wait up to 3 s for `OwnSheet.IsWeapon && OwnSheet.IsGearStep`. That is the same condition the test already uses after `OwnFinish`, so it probably reads the current dialog the same way. I then check that the record count is still `recBefore`, that `WpnRecord("9×18 «Чернетка»")` is null, that no "ammo.left" toast was raised, and that the number of own rows is unchanged. Finally I click `WpnMakeAmmo` again and wait for the nested sheet at step 1, and the existing flow carries on from there.

Counting own rows needs care. I cannot assume the PTM ammo list starts with no own rows, because earlier smoke steps may already have made a 9×18 own ammo. So I count rows whose `AutoId` starts with "WpnAmmo:own:" right after `WpnToGear`, before any nested sheet opens. The prefix is the one the existing row lookup builds as "WpnAmmo:own:" plus the record id. I compare with ordinal `StartsWith` and guard against a null `AutoId`, because I am not sure every row carries one.

That baseline also sharpens the forward path. After the finished ammo's row is found and ticked, the own-row count should be exactly one above the baseline. This catches a row that is listed twice, and it catches a cancelled draft whose row showed up only after the round trip.

Some concrete values. Say the project has N records when `AmmoKindTaken` starts. Today, a cancel that wrongly saved the 5.56 ammo would leave N+1 records and the test would pass. With the new check, `RecordCount == recBefore` fails and the message names the kind step. In the weapon test, say there are K own rows after `WpnToGear`. Today, a nested cancel that added a row would give K+1 rows, which then become K+2 after the real finish, and only the `row != null` lookup would run, so it would pass. Now the cancel check fails at K+1, and the later count check expects exactly K+1 after the finish.

At the end of the weapon test, the existing check that the weapon is not saved and "9×18 «Свої»" is gets a companion. The draft "9×18 «Чернетка»" must still be absent and the count must be exactly `recBefore + 1` after the weapon sheet closes. That ties the whole method together: one cancelled draft, one finished ammo, one record. The comment over `recBefore` and the method header comment both describe what the count and the flow prove, so I extend them to mention the cancel. The comment about clearing toasts before the final cancel stays true as written.

Edge cases. The 3 s waits match the other dialog waits in the file, except the 5 s wait after `OwnFinish`. The `vm.ClearToasts()` before the nested cancel means the toast check only sees what that cancel raised, mirroring how the test already handles the weapon cancel. The E52 checks run inside the existing `try`, so the planted pak is still deleted if one of them fails. Nothing I add changes what the tests leave behind for later steps. The 5.56 and draft ammo were never supposed to be saved, and the forward path still ends with the same single ammo in the mod.

@@ -18,6 +18,8 @@
     // The kind list of 5.56 holds only incendiary, and it is marked as untested.
     internal async Task AmmoKindTaken()
     {
+        // Counted before anything opens, so each cancel below can prove it left the mod untouched.
+        var recBefore = vm.S.Project.RecordCount;
         await WpnOpen("5,56", "A556D", "base");
         await OwnNext();                                // Lineage
         await OwnNames("5,56 «Вогонь»", "5.56 Fire");
@@ -27,6 +29,9 @@
             "5.56 offers only incendiary, not checked in game yet");
         await OwnVariants("112b-ammo-kind-taken");
         await Click("OwnCancel");
+        await Wait(() => vm.Dialog == null, 3000, "the 5.56 ammo sheet closed");
+        Check(WpnRecord("5,56 «Вогонь»") == null && vm.S.Project.RecordCount == recBefore,
+            "cancelling at the kind step saves no 5.56 ammo");
 
         // A foreign mod adds a supersonic 5.45 round: the build stops at E52,
         // and the action list offers «Відкрити набої». The pak is written straight
@@ -58,9 +63,13 @@
 
             await Click("ErrOpenAmmo");
             await Wait(() => vm.Dialog is OwnSheetVm v && v.IsKindStep, 3000, "the ammo opens at its kind step");
+            var kinds = OwnSheet.KindList.Select(k => k.Key).ToList();
+            Check(kinds.Contains("Incendiary"),
+                "the reopened kind step offers the free incendiary named in E52: " + string.Join(", ", kinds));
             await Click("OwnCancel");
             // Clears any dialog left after cancelling, so later steps start with none open.
             vm.Dialog = null;
+            Check(vm.S.Project.RecordCount == recBefore, "cancelling the reopened ammo changes nothing in the mod");
         }
         finally
         {
@@ -71,24 +80,45 @@
     }
 
     // Built inside the weapon sheet: the nested ammo sheet knows the draft weapon
-    // takes it, a free kind, the ammo in the mod, back on the weapon at step 04, the new
+    // takes it; cancelled once, it returns to the weapon at step 04 with nothing added;
+    // then a free kind, the ammo in the mod, back on the weapon at step 04, the new
     // «… (ваші)» row listed and ticked, a toast says the ammo stays, and the weapon is
     // not saved.
     internal async Task WeaponOwnAmmoFromGear()
     {
         OwnCheckVm? row = null;
-        // Counted before the weapon sheet opens, so the +1 check below proves only the ammo was
-        // added and the draft weapon was not.
+        // Counted before the weapon sheet opens, so the cancel check below proves nothing was
+        // added, and the +1 check proves only the ammo was added and the draft weapon was not.
         var recBefore = vm.S.Project.RecordCount;
         await WpnOpen("ПТМ", "GunPTM_HG", "base");
         await OwnNext();
         await OwnNames("ПТМ «Свої»", "PTM Own");
         await WpnToGear();                              // Ammunition
+        // Earlier steps may have left own 9×18 ammo, so the own rows are counted, not assumed none.
+        var ownRows = OwnSheet.AmmoList.Count(a => a.AutoId != null
+            && a.AutoId.StartsWith("WpnAmmo:own:", StringComparison.Ordinal));
         await Click("WpnMakeAmmo");
         await Wait(() => OwnSheet.IsAmmo && OwnSheet.IsStep1, 3000, "the nested ammo sheet");
         Check(OwnSheet.HasOwnWeapons && OwnSheet.FitsOwn
             && OwnSheet.FitsOwnLine == Loc.F("ammo.fits.draft", "ПТМ „Свої“"),
             "the draft weapon will take the ammo: " + OwnSheet.FitsOwnLine);
+
+        // Cancelled once first: only the nested sheet closes, the weapon stays at step 04, and
+        // neither a record nor an own row nor the «ammo stays» toast appears.
+        await OwnNext();                                // Lineage
+        await OwnNames("9×18 «Чернетка»", "9x18 Draft");
+        vm.ClearToasts();
+        await Click("OwnCancel");
+        await Wait(() => OwnSheet.IsWeapon && OwnSheet.IsGearStep, 3000,
+            "cancelling the nested ammo sheet returns to the weapon at step 04");
+        Check(vm.S.Project.RecordCount == recBefore && WpnRecord("9×18 «Чернетка»") == null,
+            "the cancelled ammo is not in the mod");
+        Check(OwnSheet.AmmoList.Count(a => a.AutoId != null
+                && a.AutoId.StartsWith("WpnAmmo:own:", StringComparison.Ordinal)) == ownRows,
+            "no «… (ваші)» row appears for the cancelled ammo");
+        Check(!vm.Toasts.Any(t => t.TextKey == "ammo.left"), "no toast says a cancelled ammo stays");
+        await Click("WpnMakeAmmo");
+        await Wait(() => OwnSheet.IsAmmo && OwnSheet.IsStep1, 3000, "the nested ammo sheet opens again");
         await OwnNext();                                // Lineage
         await OwnNames("9×18 «Свої»", "9x18 Own");
         await OwnNext();                                // Ammo kind
@@ -101,6 +131,9 @@
         // Matched by the own scope and the new record's string key, not by display text.
         row = OwnSheet.AmmoList.FirstOrDefault(a => a.AutoId == "WpnAmmo:own:" + made.Id);
         Check(row != null && row.Checked, "the new «… (ваші)» row is listed and ticked");
+        Check(OwnSheet.AmmoList.Count(a => a.AutoId != null
+                && a.AutoId.StartsWith("WpnAmmo:own:", StringComparison.Ordinal)) == ownRows + 1,
+            "exactly one own row was added, for the finished ammo only");
         // The ammo list is scrolled into view and the UI left to go idle before OwnVariants runs.
         Find<FrameworkElement>("WpnAmmo")!.BringIntoView();
         await Idle();
@@ -112,5 +145,7 @@
         await Wait(() => vm.Dialog == null, 3000, "the weapon sheet closed");
         Check(vm.Toasts.Any(t => t.TextKey == "ammo.left"), "a toast says the ammo stays in the mod");
         Check(WpnRecord("ПТМ «Свої»") == null && WpnRecord("9×18 «Свої»") != null, "the weapon is not saved, the ammo is");
+        Check(WpnRecord("9×18 «Чернетка»") == null && vm.S.Project.RecordCount == recBefore + 1,
+            "closing the weapon leaves only the finished ammo, not the cancelled draft");
     }
 }
